Converting found-person details between the SOAP model and the DTO copies every value blindly and says nothing. Problems in the data pass through silently:

- an unset day that arrives as DateTime.MinValue,
- a day that carries its own time of day, even though hour and minute travel separately,
- an hour or minute that is not a number in range,
- only one of hour and minute being filled.

We want each conversion to report these anomalies through standard .NET tracing, so operators can switch the reports on when needed. The converted values must stay exactly as they are today, and nothing may be rejected.

The class is a plain SOAP carrier for the details of a found person. It has two implicit operators that copy its nine members one to one to and from ModelDatiRinvenutoDTO, and each returns null for a null source. The day is a DateTime. The hour and the minute are separate strings, OraRinvenimento and MinutoRinvenimento. The comment on GiornoRinvenimento already admits two things: an unset day serializes as DateTime.MinValue, and the full moment is never combined here.

That makes the conversion the one place where both shapes of the record meet. It is also the place where any inconsistency in the moment of finding could be noticed. Today nothing notices it. The operators copy whatever they get, so a record that will later be hard to interpret crosses the boundary without a trace.

Several cases follow directly from the types. If GiornoRinvenimento is DateTime.MinValue, the day was never filled. If it has a non-zero TimeOfDay, the caller put a time into a field that is meant to hold only the day, and that time competes with the separate hour and minute strings. If OraRinvenimento is "25", or MinutoRinvenimento is "7.5", the strings are not a usable clock time. If only one of the two is filled, the moment is half known.

None of these should change what the operators return. The strings and the DateTime must keep being copied exactly as now. The operator comment about sharing no mutable state stays true, and the comment about EtaPresunta having no range check stays true as well, because I deliberately leave that field alone: it is a free string by design.

For the reporting mechanism I use System.Diagnostics.TraceSource rather than Trace.TraceWarning or Debug.WriteLine. A TraceSource built only from a name starts with its switch level at Off. That means the new checks cost almost nothing and print nothing until someone enables the source in configuration. For a model converted on every SOAP call, this matters more than it would for a one-off tool. Debug output would vanish in release builds, and the global Trace would write to every default listener unconditionally. The source name I use is "StatoCivile.DatiRinvenuto", which is specific enough to switch on just these reports. Each kind of anomaly gets its own event id from 1 to 5, so listeners can filter them.

The checks live in one private static helper, TracciaAnomalie. Both operators call it after their null check and before building the result. It takes a direction label, which is either "ModelDatiRinvenuto -> ModelDatiRinvenutoDTO" or the reverse, so a reader of the trace knows which side the bad data came from. It also takes the day, the hour and the minute.

I pass the three values instead of the whole object because the two directions have different source types. With plain parameters, one helper serves both without a third conversion. A null source never reaches the helper. The nullable DatiRinvenuto on ModelEvento shows that a missing record is a normal state, and tracing it would only add noise.

Hour and minute validation goes through a small helper, ComponenteValida. An empty or whitespace value counts as valid there, because absence is covered separately by the check that exactly one of the two is filled. Otherwise the value is trimmed and parsed with int.TryParse, using NumberStyles.None and the invariant culture, and then compared against 23 or 59. NumberStyles.None rejects signs, decimal points and thousands separators, so "-1", "7.5" and "1,000" all fail, and the parsed number can never be negative. Trimming first keeps " 8" acceptable, which is fair for a value typed by hand. Because of the new parsing, the change also adds using System.Globalization next to using System.Diagnostics.

Two examples show the difference. Take a record whose day is DateTime.MinValue, with OraRinvenimento "25" and MinutoRinvenimento null. Today it converts to a DTO with the same three values and no output. After the change it converts to the same DTO, and, when the source is enabled, three warnings appear: the day is unset (id 1), the hour "25" is outside 0–23 (id 3), and only one of hour and minute is filled (id 5). Now take a day of 2023-04-12 at midnight with "07" and "30". It converts silently both today and afterwards. If that same day instead carried 14:00, the result would still be identical, plus one id 2 warning naming 14:00:00.

I also extend the comments so they stay accurate. The GiornoRinvenimento summary now says that the conversions report an unset day or a day with its own time. The summary of the first operator now says that inconsistent values are reported, never altered or rejected.

A test should pin down two things. First, both operators return member-for-member equal objects for anomalous input such as MinValue, "25" and null, exactly as before. Second, with a listener attached and the switch set to Warning, each of the five conditions produces its event id once, and a clean record produces none.

@@ -5,16 +5,23 @@
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile
 {
     [XmlType(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
     public class ModelDatiRinvenuto
     {
+        /// <summary>
+        /// Reports inconsistent found-person data seen during conversion. Off unless enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource Diagnostica = new TraceSource("StatoCivile.DatiRinvenuto");
 
         /// <summary>
         /// Only the day is a DateTime, and an unset day serializes as DateTime.MinValue. Hour and
         /// minute travel as separate strings, so the full moment is never combined here.
+        /// The conversions below report an unset day, or a day carrying a time of its own, as a warning.
         /// </summary>
         [XmlElement(Order = 0)]
         public DateTime GiornoRinvenimento { get; set; }
@@ -49,7 +56,8 @@
         /// <summary>
         /// Every member is copied as is: strings keep their references and the DateTime is copied
         /// by value. Because strings are immutable, the result shares no mutable state with the
-        /// source.
+        /// source. Values that look inconsistent are reported through trace diagnostics, never altered
+        /// or rejected.
         /// </summary>
         public static implicit operator ModelDatiRinvenutoDTO(ModelDatiRinvenuto d)
         {
@@ -57,6 +65,8 @@
             {
                 return null;
             }
+            TracciaAnomalie("ModelDatiRinvenuto -> ModelDatiRinvenutoDTO",
+                d.GiornoRinvenimento, d.OraRinvenimento, d.MinutoRinvenimento);
             return new ModelDatiRinvenutoDTO()
             {
                 GiornoRinvenimento = d.GiornoRinvenimento,
@@ -77,6 +87,8 @@
             {
                 return null;
             }
+            TracciaAnomalie("ModelDatiRinvenutoDTO -> ModelDatiRinvenuto",
+                d.GiornoRinvenimento, d.OraRinvenimento, d.MinutoRinvenimento);
             return new ModelDatiRinvenuto()
             {
                 GiornoRinvenimento = d.GiornoRinvenimento,
@@ -90,6 +102,48 @@
                 Note = d.Note
             };
         }
+
+        private static void TracciaAnomalie(string direzione, DateTime giorno, string ora, string minuto)
+        {
+            if (giorno == DateTime.MinValue)
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: GiornoRinvenimento non valorizzato (DateTime.MinValue).", direzione);
+            }
+            else if (giorno.TimeOfDay != TimeSpan.Zero)
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: GiornoRinvenimento contiene l'orario {1}, distinto da OraRinvenimento/MinutoRinvenimento.",
+                    direzione, giorno.TimeOfDay);
+            }
+            if (!ComponenteValida(ora, 23))
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: OraRinvenimento '{1}' non e' un'ora tra 0 e 23.", direzione, ora);
+            }
+            if (!ComponenteValida(minuto, 59))
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: MinutoRinvenimento '{1}' non e' un minuto tra 0 e 59.", direzione, minuto);
+            }
+            if (string.IsNullOrWhiteSpace(ora) != string.IsNullOrWhiteSpace(minuto))
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: valorizzato solo uno tra OraRinvenimento ('{1}') e MinutoRinvenimento ('{2}').",
+                    direzione, ora, minuto);
+            }
+        }
+
+        private static bool ComponenteValida(string valore, int massimo)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return true;
+            }
+            int numero;
+            return int.TryParse(valore.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero <= massimo;
+        }
     }
 
 }
